Saved settings that are incomplete or nonsensical are handled badly at startup. A stored graphics value that matches no known option puts the player on the highest quality level. A saved volume is ignored when the audio on/off choice was never saved, and a saved "audio off" is ignored when no volume was saved. A volume outside 0 to 1 is used as it stands. Unrecognised graphics values should get the normal default, volume and on/off should each be honoured or defaulted independently, and the volume should always be usable. Complete, valid settings must behave as they do now.

The startup code treats a missing key as the only thing that can go wrong with saved settings. A key that exists is trusted completely, and the two audio keys are treated as though they always travel together. Neither assumption is safe for data that comes back from storage, so I want to settle what happens for values that are present but meaningless, and for audio settings that are only half there.

The graphics part has three outcomes, and the last is a bare else. The comment above it says so plainly: 1 gives level 0 with shells off, 2 gives level 1, and anything else, such as 3 or 0, selects level 2. So the branch that serves the legitimate third option also collects every broken value. A stored 0, a -1 or a 7 all end on the most demanding level, which is the worst guess for a player whose machine we know nothing about.

The sensible answer for an unknown value already exists: a missing graphics key means quality level 1 with shells on. A value we cannot interpret tells us no more than an absent one, so it should lead to the same place. I make 3 an explicit case that keeps level 2 with shells on, and let the final else select level 1 with shells on. For a stored 0, the present lines call SetQualityLevel(2); the new ones call SetQualityLevel(1). For a stored 3, both call SetQualityLevel(2).

I considered clamping the number into 1 to 3 instead. That would turn 0 into 1 and 7 into 3, so a corrupt value would still move the player to one end of the scale, just a different end depending on its sign or size. These numbers are option codes rather than a quantity, so being numerically near an option means nothing. Falling back to the default is easier to explain and matches the missing-key case.

One assumption deserves a check. The mapping of one level lower makes 3 the natural code for the top option, and the existing comment names 3 as one of the values reaching level 2. The settings menu therefore probably writes 1, 2 or 3. If it stores some other number for the top option, that number would now land on level 1, so the writer of this key has to be confirmed before this goes in.

The graphicsInt field is public, and I leave it holding whatever was loaded, even when that is not a known option. Overwriting it with 2 would hide the bad value from anyone inspecting the component and would change what other code reads from it. Nothing is written back to storage either, so the saved value stays as it is until something else saves over it. The field's summary gets a sentence saying this, because the number and the applied level can now disagree in a way a reader might find surprising.

The audio part has a structural fault. The on/off key is looked up only inside the branch where the volume key exists, and the volume is applied only inside that inner check. If a volume of 0.3 is saved but no on/off choice is, the outer condition is true, the inner one is false, and nothing is assigned. AudioListener keeps whatever volume and pause state it had, which are static and so depend on what ran earlier. With the new lines the volume becomes 0.3 and the listener is unpaused.

The reverse case is worse from the player's side. If only the on/off choice is saved and it is false, the outer condition fails and the else sets pause to false and volume to 1. Someone who asked for silence gets full volume. Reading the two keys in separate blocks fixes both halves at once: the volume falls back to 1 on its own, and the pause state falls back to false on its own. In this example the volume is still set to 1, but pause becomes true. Adding an else to the inner check would have fixed only the first half.

The loaded volume also goes straight into AudioListener.volume with no check. The intended range is 0 to 1, so I pass the loaded number through a small private method that limits it: a stored 1.8 is assigned as 1.8 today and becomes 1, and a stored -0.5 becomes 0. Here clamping is right, unlike for the graphics code, because volume really is a quantity and the nearest end of the range is the closest thing to what was saved. This presumes the volume control saves a fraction rather than a percentage, which also has to be checked.

NaN needs its own test. Mathf.Clamp01 works by comparing against 0 and 1, and every such comparison with NaN is false, so the value would come out untouched. I return 1 for it, the same volume a missing key gives. The infinities need nothing special, because the comparisons do work for them: positive infinity becomes 1 and negative infinity becomes 0.

For callers nothing changes in shape. The day scene adds this component at runtime and assigns its lighting and lowsettingchange members, and neither their names nor their types are touched. The storage keys are also the same strings. The header comment describes the fallbacks as if only missing keys mattered, and the comments beside the graphics and audio branches describe the behaviour I am replacing, so all of them have to be brought into line.

Tests should pin the graphics codes first: 1, 2 and 3 give levels 0, 1 and 2, while 0, -1 and 7 give level 1 with Shells true. For audio, the four combinations of present and absent keys matter most, with the on/off value false wherever it is present, since true coincides with the default. Volumes of 0, 0.3 and 1 must come through unchanged, with 1.8, -0.5 and NaN giving 1, 0 and 1. Because the quality level and the AudioListener properties are global, each case should first set them to something other than the expected result; otherwise an assignment that never happens could pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Applies the saved graphics, shadow, FPS-display and audio settings in Awake, reading each from
- * SaveLoadManager only when its key exists. Each missing key falls back to a default: quality
- * level 1 with shells on, hard shadows, the FPS object hidden, and audio unpaused at full volume.
+ * SaveLoadManager only when its key exists. Each missing key falls back to its own default: quality
+ * level 1 with shells on, hard shadows, the FPS object hidden, audio unpaused, and full volume.
+ * A saved graphics value other than 1, 2 or 3 gets the same default as a missing one, and a saved
+ * volume is limited to the 0 to 1 range.
  * The scene references lighting, FpsObj and lowsettingchange are written on every path, so all
  * three must be assigned.
  */
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Holds the loaded graphics value only when the key exists; otherwise it keeps its inspector
-    /// value, which Awake does not read.
+    /// value, which Awake does not read. An unrecognised value is kept here as loaded, even though
+    /// the default quality level is applied for it.
     /// </summary>
     public int graphicsInt;
     public bool Shadows;
@@ -22,14 +25,27 @@
     public GameObject FpsObj;
     public LowSettingChange lowsettingchange;
 
+    /// <summary>
+    /// Limits a saved volume to the 0 to 1 range and replaces NaN with full volume.
+    /// </summary>
+    float UsableVolume(float savedVolume)
+    {
+        // Clamp01 lets NaN through, so it needs its own check.
+        if (float.IsNaN(savedVolume))
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(savedVolume);
+    }
+
     void Awake()
     {
         if (SaveLoadManager.Exists("GraphicsSettings"))
         {
             graphicsInt = SaveLoadManager.LoadInt("GraphicsSettings");
             // The stored value maps to a quality level one lower: 1 gives level 0 with shells off,
-            // and 2 gives level 1. Any other value, such as 3 or 0, falls to the else branch and
-            // selects level 2.
+            // 2 gives level 1 and 3 gives level 2. Any other value, such as 0 or 7, is not a known
+            // option and gets the same default as a missing key.
             if (graphicsInt == 1)
             {
                 QualitySettings.SetQualityLevel(0);
@@ -40,9 +56,14 @@
                 QualitySettings.SetQualityLevel(1);
                 lowsettingchange.Shells = true;
             }
+            else if (graphicsInt == 3)
+            {
+                QualitySettings.SetQualityLevel(2);
+                lowsettingchange.Shells = true;
+            }
             else
             {
-                QualitySettings.SetQualityLevel(2);
+                QualitySettings.SetQualityLevel(1);
                 lowsettingchange.Shells = true;
             }
         }
@@ -89,26 +110,30 @@
 
         if (SaveLoadManager.Exists("AudioVolume"))
         {
-            // Audio is applied only when both keys exist. If only the volume key exists, the
-            // listener's volume and pause state are left as they were.
-            if (SaveLoadManager.Exists("AudioSettingsAudioOn"))
+            AudioListener.volume = UsableVolume(SaveLoadManager.LoadFloat("AudioVolume"));
+        }
+        else
+        {
+            AudioListener.volume = 1;
+        }
+
+        // The on/off choice is read separately from the volume, so either key may be saved
+        // without the other.
+        if (SaveLoadManager.Exists("AudioSettingsAudioOn"))
+        {
+            bool ifAudioIsOn = SaveLoadManager.LoadBool("AudioSettingsAudioOn");
+            if (ifAudioIsOn)
             {
-                bool ifAudioIsOn = SaveLoadManager.LoadBool("AudioSettingsAudioOn");
-                AudioListener.volume = SaveLoadManager.LoadFloat("AudioVolume");
-                if (ifAudioIsOn)
-                {
-                    AudioListener.pause = false;
-                }
-                else
-                {
-                    AudioListener.pause = true;
-                }
+                AudioListener.pause = false;
+            }
+            else
+            {
+                AudioListener.pause = true;
             }
         }
         else
         {
             AudioListener.pause = false;
-            AudioListener.volume = 1;
         }
     }
 }
